Drivers on a keyboard can pause with Escape, but the horn can only be sounded by tapping the on-screen Horn button. Players should be able to sound it with the H key during play. The key must count for the level-one horn tutorial step exactly as a tap does.

Update polls only one key today. Escape toggles pause, gated on sceneLoaded and GameStart. Every other action except the slider and the house ad button goes through buttonHandler, which splits the pressed button's name on the underscore. The "Horn" case plays Audiomaneger.hornSoundSource. On level one it also checks whether tutorial pointer 6 is showing, and if so hides that pointer and _tut.msg_bar. That logic sits inline in the switch, so nothing but a UI button event can reach it.

I want one shared method that plays the horn and closes the tutorial step. Both the Horn case and a new H key check in Update will call it. Faking a BaseEventData with a button name just to reach the switch would be clumsy. It would also play buttonSoundSource, which a key press should not do. Copying the tutorial block into Update would leave two versions that could drift apart. With one method, the tap path behaves exactly as before: the button click sound from buttonHandler, then the horn, then the pointer 6 check.

The key must respect the same gates as Escape and stay quiet once the level is over. So I check sceneLoaded and GameStart. I also check that the pause panel, uiHandler.UI[4], is not active. Otherwise H would honk behind the pause screen while timeScale is 0. GameStart goes false on the first levelEndStatus call, so H does nothing on the win or lose panels.

One difference stays. During the tutorial the on-screen button may still be non-interactable before the slider step. The key can still honk then, but it only closes the step when pointer 6 is actually showing, so the tutorial order is unaffected.

Some examples:
- On level 1 with pointer 6 showing, pressing H today does nothing. With the shared method it plays the horn and hides pointer 6 and the message bar, the same as tapping Horn.
- On level 5 while paused, H stays silent.
- During normal play on level 5, H only plays the horn.

A test should cover these cases: H while paused, H after the level ends, and H on level one with pointer 6 active.

@@ -111,8 +111,27 @@
 			}
 
 		}
+		// H blows the horn like the Horn button, but only during play and not while paused.
+		if (Input.GetKeyDown (KeyCode.H)&&sceneLoaded&&GameStart&&!uiHandler.UI[4].activeSelf)
+		{
+			blowHorn ();
+		}
 		speed = (MainPlayer.transform.GetChild(0).gameObject.GetComponent<Rigidbody> ().velocity.magnitude) * 10;
 
+	}
+
+	// Plays the horn and closes the level-one tutorial's horn step (pointer 6) if it is showing.
+	public void blowHorn()
+	{
+		Audiomaneger.hornSoundSource.Play();
+		if(currentlevel==1)
+		{
+			if(_tut.pointer[6].activeSelf==true)
+			{
+				_tut.pointer[6].SetActive(false);
+				_tut.msg_bar.SetActive(false);
+			}
+		}
 	}
 
 	void createLevel()
@@ -368,16 +387,7 @@
 
 			break;
 		case "Horn":
-			Audiomaneger.hornSoundSource.Play();
-			if(currentlevel==1)
-			{
-				if(_tut.pointer[6].activeSelf==true)
-				{
-					_tut.pointer[6].SetActive(false);
-					_tut.msg_bar.SetActive(false);
-				}
-				
-			}
+			blowHorn();
 			break;
 		case "Resume":
 			Resume();
